The table of slot masks is only filled when someone happens to call the parameterless constructor, guarded by a hand-kept flag. Make it complete before any instance exists, whichever constructor runs first, and simplify the setup. Mask values and the public constructors must stay the same.

The parameterless constructor does two unrelated jobs: it creates an instance, and it fills the shared m_dwRightMask behind the m_bInit flag. The constructor taking a uint does not chain to it, so if that one is the first to run, the table still holds only its default zeros. The flag is also set to true before the loop starts, so a second thread arriving at that moment would skip the fill and could read a half-written table.

With MAX_RIGHT_COUNT at 1, as the header says, none of this shows: the only entry is zero whether or not the loop has run. It matters once the count grows. With a count of 3 the finished table is 0, 0x10000000, 0x20000000, but today an object built first through new CChiHuRight(0x10000001u) would find 0, 0, 0 and probably have its flag rejected. With the fill done at type level, the same call finds all three entries in place.

A static constructor fits best, because the runtime runs it once, before the first instance is created, and handles the locking, which makes m_bInit redundant. Chaining the uint constructor to the parameterless one would cure the ordering but keep the flag and its race. The special case for entry 0 can go as well: a new uint array already holds zero there, so the loop can start at 1 and keep the same Math.Pow expression for the rest. At a count of 1 the loop body never runs, and entry 0 is still zero.

The parameterless constructor has to remain, now empty, because C# supplies no default one when another instance constructor is declared. The header comment names it as the place where the table is filled, so that sentence needs correcting. A test at the present count should pin that a low flag passed to the uint constructor as the very first use of the type is kept; the multi-entry case can only be tested if the count is raised.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of win-right flags as an array of 28-bit words and combines them with plain uint
  * flags through & and |. The top four bits of an incoming value pick the word it targets, matched
- * against a shared static mask table that the parameterless constructor fills once. IsValidRight
+ * against a shared static mask table that the static constructor fills once. IsValidRight
  * accepts only values whose top bits match a table entry. A value whose complement is valid is
  * read as a negation, which lets & clear rights. With MAX_RIGHT_COUNT at 1 the table's only entry
  * is zero, so every flag lands in word 0.
@@ -14,31 +14,23 @@
 	{
 		private uint[] m_dwRight = new uint[HNMJLogic_Defines.MAX_RIGHT_COUNT];
 
-		private static bool m_bInit = false;
-
 		/// <summary>
 		/// Entry 0 is zero and each later entry i is 2^(i-1) shifted into the top four bits, so
 		/// entry 1 would be 0x10000000.
 		/// </summary>
 		private static uint[] m_dwRightMask = new uint[HNMJLogic_Defines.MAX_RIGHT_COUNT];
 
+		static CChiHuRight()
+		{
+			// Entry 0 keeps the zero it has from the array's creation.
+			for (byte i = 1; i < CChiHuRight.m_dwRightMask.Length; i++)
+			{
+				CChiHuRight.m_dwRightMask[i] = (uint)Math.Pow(2.0, i - 1) << 28;
+			}
+		}
+
 		public CChiHuRight()
 		{
-			if (!CChiHuRight.m_bInit)
-			{
-				CChiHuRight.m_bInit = true;
-				for (byte i = 0; i < CChiHuRight.m_dwRightMask.Length; i++)
-				{
-					if (i == 0)
-					{
-						CChiHuRight.m_dwRightMask[i] = 0u;
-					}
-					else
-					{
-						CChiHuRight.m_dwRightMask[i] = (uint)Math.Pow(2.0, i - 1) << 28;
-					}
-				}
-			}
 		}
 
 		public CChiHuRight(uint dwRight)
